The map editor and the tile editor scenes each build the same shared pieces: the joystick with its knob, the tab strip, the column of mode buttons, the Save/Load pair and the six pairs of ship-count fields. The game scene builds the same joystick again. Because each copy is written out by hand, a change to a name or position has to be made two or three times. The tab strips already compute the same positions with different arithmetic and different index bases. Each shared piece should be described once. Every object name, position, caption, creation order and handler wiring must stay exactly as it is today.

The scene builders create objects that other scripts later find by name, so names and positions are effectively a contract. Editor and MapEditor both rely on EditorBase for the camera, cursors and joystick. After that each writes out its own copy of the same UI pieces, and the joystick block in EditorBase is a line-for-line copy of the one in Game.

The joystick is the clearest case. Game and EditorBase both create "Joystick" on the canvas at (-520, -280), give it an Image sized 200 by 200, and add an Image child "JoystickKnob". Only the script attached afterwards differs: GameJoystick in the game and VirtualJoystick in the editors. I want one helper that builds the stick with its knob and returns it, so each caller attaches its own script. The helper creates the knob before it returns, so the existing promise still holds: the stick already has its child when VirtualJoystick or GameJoystick is added.

The tab strips are the piece most likely to drift. Editor loops n over 0..2 and places tab n at x = 300 + 100n, passing n to raShowRightBorder. MapEditor loops n over 1..3 and places tab n at x = 200 + 100n, passing n to raShowPanel. Both produce Tab1..Tab3 with TabText1..TabText3 at y 350 and x 300, 400 and 500. The positions agree only because the two offsets happen to cancel. A shared Tabs helper walks i from 0 over the captions. It names the button "Tab" + (i + 1), places it at 300 + 100i and passes first + i to the handler, where first is 0 for Editor and 1 for MapEditor.

Here are two tabs traced under both versions. In MapEditor, the second tab is n = 2 today, so x = 200 + 200 = 400 and raShowPanel(2) is called. With the helper it is i = 1, so x = 300 + 100 = 400 and the index is 1 + 1 = 2. In Editor, the third tab is n = 2, so x = 500 and raShowRightBorder(2) is called. With the helper it is i = 2, so x = 500 and the index is 0 + 2 = 2. Names, captions, positions and arguments all come out unchanged.

Both editors also have three mode buttons in the tools window at y 200, 140 and 80, which is 200 - 60i. The object names differ. Editor has ButtonErase, ButtonLand and ButtonCastle with EraseText, LandText and CastleText. MapEditor has ButtonMode0..2 with ModeText0..2. Scripts may look these up by name, so the names must not be unified. The helper therefore takes the button names, text names and captions as arrays, plus one callback that receives the index. Editor's callback calls ec.raSetEditorMode. MapEditor's callback calls both ml.raSetBuildMode and ec.raSetEditorMode with the same index, which keeps the comment about the two staying in step true.

The Save/Load pair is identical in both editors: ButtonSave at (0, 140) with SaveText and caption "Save", and ButtonLoad at (0, 80) with LoadText and caption "Load". Only the parent window and the two handlers differ. I don't know for certain whether Button takes a UnityAction or a System.Action. To be safe, the helper takes two System.Action values and wraps each in a fresh lambda before passing it to Button, because a lambda converts to either delegate type. Callers can still pass method groups such as ec.raSaveMap, which are probably void and parameterless since they already go straight into Button. MapEditor keeps its closure over loadName.

The ship fields are the biggest duplicated block. Both editors create ShipsLevel{t}Born at x -60 and ShipsLevel{t}Total at x 60, at y = 250 - 60t, each starting at "0", for t from 1 to 6. Editor stops there. MapEditor then adds the listener components found by name and the onEndEdit listeners that invoke raBorn{t} and raTotal{t} by reflection.

I considered having the helper return the fields so MapEditor could loop over them. That would mean creating all fields first and wiring them later, which changes the order in which components are added. Instead the helper takes an optional callback that receives the type number and both fields. It invokes the callback right after the pair is created, so MapEditor's components and listeners are added at the same moment as today. Editor passes no callback.

The callback's parameters are typed as InputField. Field's result is used for onEndEdit, textComponent and as MapLoadSave.mapFileName, so it is almost certainly InputField. That type comes from UnityEngine.UI, which the file already imports.

I need to check the closures. Today born, total, raBorn and raTotal are loop-body locals, so each listener captures its own. In the callback they are the lambda's parameters and its own locals, so every invocation still gets fresh variables and each listener still targets its own ship type. I will rewrite the comment that says they are declared inside the loop so it stays accurate.

The lambda parameter names must not clash with locals in the enclosing methods. The old for loops that declared t and n in MapEditor go away. No other local in either method is named t, born, total, b, p or m. The earlier m in the MapLoadSave initializer and the v in the fileName listener belong to sibling lambdas, so reusing those names is legal.

Creation order within each window stays the same. In Editor the files window still gets LevelName, then Save, Load, New and Saved maps. The ships window gets its fields in born/total order per type. The tabs are still created before RightButton and ButtonMenu. In MapEditor the mode buttons are still built after MapLoadSave exists, and ButtonShips still sits between the ship fields and the tabs. This matters because some scripts may rely on sibling order; Game already reads GetChild(0) of a button.

I am deliberately not touching the window layout. Editor places WoodWindowRight2 and WoodWindowRight3 at x 640, while MapEditor stacks all three windows at 400, and ShipsPanel differs from WoodWindowRight3 in both name and position. Those are real differences between the scenes, and hiding them behind a helper would obscure rather than share anything.

A test should load each of the three scenes and compare the full object tree against a snapshot taken before the change: names, parents, anchored positions and captions. It should click each tab, mode button, Save and Load and check the argument each handler receives. For MapEditor it should edit ShipsLevel3Born and confirm that raBorn3 fires with that field's text component. It should also check that both the game and editor joysticks still have JoystickKnob as their child when their script starts.

@@ -154,9 +154,7 @@
                     .With<SmallButtonController>(s => { s.sp1 = arrows[0]; s.sp2 = arrows[1]; s.sp3 = arrows[2]; });
             }
             Button("ButtonExit", canvas, 540, 340, "TextExit", level.raGoToMainMenu);
-            var joystick = Obj("Joystick", canvas, -520, -280).With<Image>(i => i.rectTransform.sizeDelta = new Vector2(200, 200));
-            Obj("JoystickKnob", joystick).With<Image>();
-            joystick.With<GameJoystick>();
+            StickWithKnob(canvas).With<GameJoystick>();
 
             // The game-over, market and victory boards start 800 px above the centre, off screen.
             // The info and results boards start 800 px below.
@@ -206,12 +204,63 @@
             Sprite("GameCursor", null);
             Sprite("BuildCursor", null, 0.5f, 0.5f, 1);
             Obj("Garbage");
+            // The knob child is created first, so the stick already has it when VirtualJoystick is
+            // attached.
+            StickWithKnob(canvas).With<VirtualJoystick>();
+            return cam;
+        }
+
+        /// <summary>The on-screen stick with its knob child, 200 px square, in the bottom-left corner. The
+        /// caller attaches the script that reads it, so the knob is always there before that script.</summary>
+        static GameObject StickWithKnob(GameObject canvas)
+        {
             var joystick = Obj("Joystick", canvas, -520, -280).With<Image>(i => i.rectTransform.sizeDelta = new Vector2(200, 200));
             Obj("JoystickKnob", joystick).With<Image>();
-            // The knob child is created first, so the stick already has it when VirtualJoystick is
-            // attached.
-            joystick.With<VirtualJoystick>();
-            return cam;
+            return joystick;
+        }
+
+        /// <summary>Tab1.. along the top at x = 300, 400, ... and y = 350. Tab i + 1 passes first + i to show,
+        /// so an editor can number its panels from 0 or from 1.</summary>
+        static void Tabs(GameObject canvas, int first, string[] captions, System.Action<int> show)
+        {
+            for (int i = 0; i < captions.Length; i++)
+            {
+                int index = first + i;
+                Button("Tab" + (i + 1), canvas, 300 + 100 * i, 350, "TabText" + (i + 1), () => show(index), captions[i]);
+            }
+        }
+
+        /// <summary>A column of mode buttons from y = 200 down, 60 px apart. Button i passes i to pick. The
+        /// names are given by the caller because each editor's scripts know its buttons by their own names.</summary>
+        static void ModeButtons(GameObject tools, string[] buttons, string[] texts, string[] captions, System.Action<int> pick)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int mode = i;
+                Button(buttons[i], tools, 0, 200 - 60 * i, texts[i], () => pick(mode), captions[i]);
+            }
+        }
+
+        /// <summary>The Save button at y = 140 and the Load button at y = 80. Each handler is wrapped in its
+        /// own lambda, so method groups and closures can both be passed.</summary>
+        static void SaveLoad(GameObject window, System.Action save, System.Action load)
+        {
+            Button("ButtonSave", window, 0, 140, "SaveText", () => save(), "Save");
+            Button("ButtonLoad", window, 0, 80, "LoadText", () => load(), "Load");
+        }
+
+        /// <summary>Born and total count fields for ship types 1..6. wire, if given, is called for each type
+        /// right after its two fields exist, before the next type's fields are made.</summary>
+        static void ShipFields(GameObject panel, System.Action<int, InputField, InputField> wire = null)
+        {
+            for (int t = 1; t <= 6; t++)
+            {
+                // Fields for ship types 1..6 run from y = 190 down to -110. The born count is on
+                // the left, the total on the right, and both start at "0".
+                var born = Field("ShipsLevel" + t + "Born", panel, -60, 250 - 60 * t, "0");
+                var total = Field("ShipsLevel" + t + "Total", panel, 60, 250 - 60 * t, "0");
+                wire?.Invoke(t, born, total);
+            }
         }
 
         static void Editor()
@@ -225,35 +274,23 @@
             Obj("CastlesLayer");
 
             var tools = Obj("WoodWindowRight1", canvas, 400, 0);
-            Button("ButtonErase", tools, 0, 200, "EraseText", () => ec.raSetEditorMode(0), "Erase");
-            Button("ButtonLand", tools, 0, 140, "LandText", () => ec.raSetEditorMode(1), "Land");
-            Button("ButtonCastle", tools, 0, 80, "CastleText", () => ec.raSetEditorMode(2), "Castle");
+            ModeButtons(tools, new[] { "ButtonErase", "ButtonLand", "ButtonCastle" }, new[] { "EraseText", "LandText", "CastleText" },
+                new[] { "Erase", "Land", "Castle" }, m => ec.raSetEditorMode(m));
             // The brush size runs 1..5 in whole steps.
             Slider("BrushSizeSlider", tools, 0, 0, 1, 5, 1).wholeNumbers = true;
 
             var files = Obj("WoodWindowRight2", canvas, 640, 0);
             Field("LevelName", files, 0, 200);
-            Button("ButtonSave", files, 0, 140, "SaveText", ec.raSaveMap, "Save");
-            Button("ButtonLoad", files, 0, 80, "LoadText", ec.raLoadMap, "Load");
+            SaveLoad(files, ec.raSaveMap, ec.raLoadMap);
             Button("ButtonNew", files, 0, 20, "NewText", ec.raNewMap, "New map");
             Button("ButtonFiles", files, 0, -40, "FilesText", ec.raShowSavedFiles, "Saved maps");
             Obj("LevelFileList", files, 0, -150).With<RectTransform>();
 
             var ships = Obj("WoodWindowRight3", canvas, 640, 0);
-            for (int t = 1; t <= 6; t++)
-            {
-                // Fields for ship types 1..6 run from y = 190 down to -110. The born count is on
-                // the left, the total on the right, and both start at "0".
-                Field("ShipsLevel" + t + "Born", ships, -60, 250 - 60 * t, "0");
-                Field("ShipsLevel" + t + "Total", ships, 60, 250 - 60 * t, "0");
-            }
-
-            for (int n = 0; n < 3; n++)
-            {
-                int border = n;
-                // Tabs pass 0..2 to raShowRightBorder. The caption is chosen by the same index.
-                Button("Tab" + (n + 1), canvas, 300 + 100 * n, 350, "TabText" + (n + 1), () => ec.raShowRightBorder(border), new[] { "Tools", "Map", "Ships" }[n]);
-            }
+            ShipFields(ships);
+
+            // Tabs pass 0..2 to raShowRightBorder.
+            Tabs(canvas, 0, new[] { "Tools", "Map", "Ships" }, b => ec.raShowRightBorder(b));
             Button("RightButton", canvas, 540, -320, "RightButtonText", ec.raRightButtonClick, "Paint");
             Button("ButtonMenu", canvas, -540, 350, "MenuText", ec.raGoToMainMenu, "Main Menu");
         }
@@ -292,13 +329,10 @@
             var ml = cam.Get<MapLoadSave>();
             var loadName = Host.FindAny("LoadLevelNameText").Get<Text>();
 
-            for (int n = 0; n < 3; n++)
-            {
-                int mode = n;
-                // Each mode button sets the same index 0..2 on both MapLoadSave and
-                // EditorController, so the two stay in step.
-                Button("ButtonMode" + n, tools, 0, 200 - 60 * n, "ModeText" + n, () => { ml.raSetBuildMode(mode); ec.raSetEditorMode(mode); }, new[] { "Water", "Land", "Castle" }[n]);
-            }
+            // Each mode button sets the same index 0..2 on both MapLoadSave and
+            // EditorController, so the two stay in step.
+            ModeButtons(tools, new[] { "ButtonMode0", "ButtonMode1", "ButtonMode2" }, new[] { "ModeText0", "ModeText1", "ModeText2" },
+                new[] { "Water", "Land", "Castle" }, m => { ml.raSetBuildMode(m); ec.raSetEditorMode(m); });
             // On the canvas: VirtualJoystick looks the slider up while raShowPanel hides the tools.
             Slider("BrushSizeSlider", canvas, 400, -300, 0, 4, 0).onValueChanged.AddListener(ml.raSetBrushSize);
             Button("ButtonReMap", tools, 0, -60, "ReMapText", ml.raReMap, "Redraw");
@@ -308,14 +342,11 @@
             // The edited string is ignored. MapLoadSave is given the field's text component
             // instead.
             fileName.onEndEdit.AddListener(v => ml.raSetFileName(fileName.textComponent));
-            Button("ButtonSave", save, 0, 140, "SaveText", ml.raMapSaver, "Save");
-            Button("ButtonLoad", save, 0, 80, "LoadText", () => ml.raMapLoader(loadName), "Load");
+            SaveLoad(save, ml.raMapSaver, () => ml.raMapLoader(loadName));
 
             var ships = Obj("ShipsPanel", canvas, -400, 0);
-            for (int t = 1; t <= 6; t++)
-            {
-                var born = Field("ShipsLevel" + t + "Born", ships, -60, 250 - 60 * t, "0");
-                var total = Field("ShipsLevel" + t + "Total", ships, 60, 250 - 60 * t, "0");
+            ShipFields(ships, (t, born, total) =>
+            {
                 // The listener types are resolved by name at run time from the assembly named
                 // Game, as SetShipBornListener1..6 and SetShipTotalListener1..6.
                 var bornListener = System.Type.GetType("SetShipBornListener" + t + ", Game");
@@ -325,19 +356,15 @@
                 // raBorn1..6 and raTotal1..6 are found by name among MapLoadSave's public methods.
                 var raBorn = typeof(MapLoadSave).GetMethod("raBorn" + t);
                 var raTotal = typeof(MapLoadSave).GetMethod("raTotal" + t);
-                // born, total, raBorn and raTotal are declared inside the loop, so each listener
-                // invokes the method for its own ship type with its own field's text component.
+                // born, total, raBorn and raTotal belong to this call of the callback, so each
+                // listener invokes the method for its own ship type with its own field's text component.
                 born.onEndEdit.AddListener(v => raBorn.Invoke(ml, new object[] { born.textComponent }));
                 total.onEndEdit.AddListener(v => raTotal.Invoke(ml, new object[] { total.textComponent }));
-            }
+            });
             Button("ButtonShips", ships, 0, -200, "ShipsText", ml.raUdpateShipNumbersText, "Show counts");
 
-            for (int n = 1; n <= 3; n++)
-            {
-                int panel = n;
-                // Panels 1..3 go to raShowPanel. The caption comes from index n - 1.
-                Button("Tab" + n, canvas, 200 + 100 * n, 350, "TabText" + n, () => ml.raShowPanel(panel), new[] { "Tools", "Save", "Maps" }[n - 1]);
-            }
+            // Panels 1..3 go to raShowPanel.
+            Tabs(canvas, 1, new[] { "Tools", "Save", "Maps" }, p => ml.raShowPanel(p));
         }
     }
 }
